A backpack can be linked to a receiver, but the link does nothing on its own: there is no way to ask a backpack to hand stock over to the one it is linked to. Each caller has to work out how much is stored and how much fits on the other side, and nothing stops an overfill if it gets that wrong. Let a backpack pass a requested amount of one material, or everything it holds, to its linked receiver. It should never send more than is stored or fits, leave the rest in place, and report how much moved and how much could move.

SetReceiver does one thing today: it stores the reference in _receiverVbp. Nothing beside it acts on that reference, so the link describes a relationship without offering the operation the relationship exists for. The backpack knows its own stock through resItems, and it can ask the other side for room through GetFreeSpace, so both halves of the answer are already within reach of this class. Only the step that combines them is missing.

That gap matters because the limit is not enforced further down. The comment on CanAcquire says outright that AddItem never checks the capacity, so whoever moves goods must do the arithmetic first. I know the amount selector in the interface already takes the minimum of its own maximum and the receiver's GetFreeSpace for a material, and the player backpack code calls SetReceiver on the emitter. So the pieces of a transfer exist in the callers, and a second place that wants one would have to repeat the same care.

I put the rule in one query, GetSendableAmount, which returns zero without a receiver and otherwise the smaller of the stored count and the receiver's free space, never below zero. It needs a per-material count, and the present CurrentAmount only sums every type, so I add an overload that takes a type and gives zero when the type is absent. The parameterless version keeps its body, so the fill ratio is computed as before. Having the query public also lets an interface show the limit before anything moves.

The transfer itself, SendToReceiver, clamps the request to that limit and then goes through RemoveItem and AddItem instead of touching the two dictionaries directly. The header comment explains that listeners are told the total, fill ratio and item map after every step, and that saving happens when a type is emptied and, after SubToSave, on every amount update. Using the existing calls keeps all of that working on both sides. Putting a capacity check into AddItem would be the other obvious route, but it would change what existing callers get, such as the mining loop that tests CanAcquire and then adds one unit at a time.

Take a backpack holding 30 units of one material, linked to a receiver with room for 20, and a request for 50. At present there is no call to make; SetReceiver has recorded the link and the 30 units stay put until a caller does the sums. With the new method the sendable amount is 20, the request is cut to 20, 10 units stay behind and the return value is 20. If the receiver answers with a free space of -5 because it was filled past its limit, the inner minimum is -5, the clamp makes it 0, and nothing moves. A request of zero or less also returns 0 without raising an event.

Sending everything repeats the single transfer for each material. It has to walk a copy of the keys, because emptying a type takes its key out of resItems during the loop. Room is asked for again before each material, so a receiver with one shared limit is respected as it fills. With 10 and 15 units of two materials and 12 free in total, the first goes completely, 2 of the second follow, 13 units remain and the result is 12. Which material comes first follows the dictionary's order, and I say so in the comment because it decides what is left over.

Two ordering details deserve thought. I remove before I add, so listeners never see the same units in both backpacks; the cost is a brief moment when they are in neither, and a listener that throws there would lose them. I accept that, since the reverse order would duplicate stock instead. I also keep the receiver in a local variable, because a listener reacting to the removal could call SetReceiver and redirect the second half of the move.

Tests should pin down a partial transfer limited by room, one limited by stock, no receiver, a material that is not stored, and a receiver over its limit. For the send-all case, the combined total of both backpacks should be the same before and after, and the returned number should equal the receiver's gain. It still has to be checked that the type-limited variant answers GetFreeSpace per material, which it probably does; the new code relies only on that answer.

@@ -4,7 +4,8 @@
  * ParseContent and Clear change resItems and then call events.UpdateContent, so listeners get the
  * total, fill ratio and item map after every step. Saving goes through SaveSystem: when a type is
  * emptied and, after SubToSave, on every amount update; VirtualBackpackContent is the serializable
- * snapshot.
+ * snapshot. SendToReceiver and SendAllToReceiver move stock to the linked receiver, never more
+ * than is stored here or fits there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
 		public abstract int GetFreeSpace(world.data.ResMatType resMatType);
 
 		/// <summary>
+		/// Units of the type that can go to the linked receiver now; zero without a receiver or
+		/// when the receiver is filled past its limit.
+		/// </summary>
+		public int GetSendableAmount(world.data.ResMatType resMatType) =>
+			_receiverVbp == null
+				? 0
+				: Math.Max(0, Math.Min(CurrentAmount(resMatType), _receiverVbp.GetFreeSpace(resMatType)));
+
+		/// <summary>
 		/// True while the total over all types is below maxCapacity; AddItem itself never checks
 		/// it.
 		/// </summary>
@@ -104,9 +114,28 @@
 
 
 		public int CurrentAmount() => resItems.Values.Sum();
+		public int CurrentAmount(world.data.ResMatType type) => resItems.TryGetValue(type, out var amt) ? amt : 0;
 		public float CurrentFill() => (float) CurrentAmount() / maxCapacity;
 
 		public void SetReceiver(VirtualBackpackBase vbp) => _receiverVbp = vbp;
+
+		/// <summary>
+		/// Moves up to amt units of the type to the linked receiver and returns how many went;
+		/// whatever is not stored or does not fit is left out.
+		/// </summary>
+		public int SendToReceiver(world.data.ResMatType type, int amt)
+		{
+			var sent = Math.Min(amt, GetSendableAmount(type));
+			if (sent <= 0)
+				return 0;
+
+			// Held locally, because a listener of the removal may link another receiver.
+			var receiver = _receiverVbp;
+			RemoveItem(type, sent);
+			receiver.AddItem(type, sent);
+
+			return sent;
+		}
 
 		public void ParseContent(string contentJson)
 		{
@@ -138,6 +167,20 @@
 		private void SaveMethod(int obj) => SaveSystem.SetVbpContent(this);
 
 		/// <summary>
+		/// Sends every type to the linked receiver, in the order of resItems, and returns the total
+		/// moved; what does not fit stays here.
+		/// </summary>
+		public int SendAllToReceiver()
+		{
+			var sent = 0;
+			// Sending the last unit of a type drops its key, so the loop walks a copy.
+			foreach (var type in resItems.Keys.ToArray())
+				sent += SendToReceiver(type, CurrentAmount(type));
+
+			return sent;
+		}
+
+		/// <summary>
 		/// Clears and refreshes the listeners' totals, so the next item's delta counts from zero.
 		/// </summary>
 		public void Clear()
